The id rewriting code in ExpressionTreeConvertor is hard to read and easy to break. Both Convert overloads spell out the same conversion steps and have already drifted apart: one stores the data sheets it is given, the other ignores them. The rule for when a table or column id is replaced is written out three times in deeply nested conditions, and the select alias rewrite looks up the same key twice. Tidy the style so that each rule is stated and explained once. Ids, alias texts and public signatures must come out exactly as today.

This is a readability job. The class has no screen or markup of its own, so the nearest thing to presentation here is the shape of the code and the wording of its comments. What bothers me is repetition: the same decision is written in several places, and a reader has to compare the copies by eye to learn whether they really agree. I want the agreement to be visible at a glance, with no difference in what a conversion produces.

The clearest symptom is in the two Convert overloads. The one taking a params array stores the two maps and the data sheets, filters the nodes down to SqlFragment, visits each one and sets the three fields back to null. The other does the same walk but never stores dataSheets, even though it clears _dataSheets at the end. Nothing suggests that this is deliberate; it looks like what happens when two copies are maintained separately. The comment saying that other objects are skipped and that a null map turns remapping off also sits in only one of them.

I let the params overload hand its array to the other one, and make that one the full version: it stores the data sheets and carries the comment. The direction matters. An array already is an enumerable of objects, so nothing has to be copied, whereas going the other way would mean materialising the sequence into an array first. The signatures stay as they are, so the scoped registration of this class behind IExpressionTreeConvertor is unaffected.

Overload resolution deserves a moment of care, because a call that picked the params method again would recurse for ever. With the argument cast to IEnumerable<object>, the params method is applicable only in its expanded form, where the sequence would be treated as a single object. The enumerable overload takes the same argument by identity, which is the better conversion, so it wins. I prefer the explicit cast because it tells the reader which overload is meant. A null array still ends in the ArgumentNullException that OfType raises, after the maps have been stored, just as now.

The second repetition is the replacement rule for ids. For a table id on a column reference, a column id on the same node, and a table id on a table reference, the code asks whether the id is positive, whether there is a map, whether the map has an entry, and whether the new id is positive and different. That is one rule, but it is spread over three levels of braces each time, and the sentence explaining it stands above only the first copy.

I move that rule into a small private lookup that takes the map and the current id, reports whether a replacement applies, and passes the new id out. The explanation goes with it as a summary, including the example of 5 mapping to 12. It is static because it needs nothing but its arguments, which also makes plain that the table and column cases differ only in the map they use. Each caller is then left with a short condition and a single assignment.

I considered having the lookup return the id to use and always assigning the result, which would be shorter still. The present code, however, writes to the node only when the value really changes. The setters are probably plain, but I would have to check that, and keeping the write conditional costs only a few lines. The try form also matches the TryGetValue style already used here.

Take a column reference flagged This with TableId 5 and ColumnId 7, a table map of 5 to 12 and a column map of 7 to 31. Today both nested blocks go all the way in, and the node ends with TableId 12 and ColumnId 31. With the shared lookup both calls report a replacement, and the node ends with the same two values. If the table map instead holds 5 to 0, today the innermost check fails and TableId stays 5; in the new form the lookup finds 0, fails the positive test, returns false, and TableId again stays 5.

The order of the tests inside the lookup needs to stay as careful as it is now. The map must be checked for null before it is queried, since a null map is the supported way to switch off one kind of remapping. An id of 0 or below never reaches the map at all, even if the map happens to contain such a key. An entry that maps an id to itself reports false, so no write takes place, which is also how the nested version behaves.

The select alias is a different case, and I deliberately keep it away from the shared lookup. Its comment says that the mapped value is written even when it is 0 or negative, so sending it through the stricter rule would alter results. What I do tidy is the pair of ContainsKey and indexer, which asks the map twice, together with the extra nesting. One condition with TryGetValue says the same thing. An alias of 7 with a map of 7 to 0 becomes the text 0 today and still does afterwards, and with no column map the alias is left untouched. The aliased expression is walked afterwards in either case.

One thing I notice and leave alone is that the fields are cleared only after the loop completes, so an exception during a visit leaves them set. That is a question of behaviour rather than of style, and mixing it in would blur what is meant to be a neutral cleanup.

Tests should pin the equivalence. I would run the same nodes through both overloads and expect identical ids, then cover a mapped id, a missing entry, a target of 0 and a null map for table and column ids alike. A numeric alias mapped to 0 belongs there too, because it guards one of the two places where the rule is looser, the other being the ORDER BY item. A mixed list containing an object that is not a SqlFragment should pass without error through either overload.

@@ -40,6 +40,16 @@
             params object[] nodes
         )
         {
+            Convert(sheetMap, fieldMap, dataSheets, (IEnumerable<object>)nodes);
+        }
+
+        public void Convert(
+            IReadOnlyDictionary<int, int> sheetMap,
+            IReadOnlyDictionary<int, int> fieldMap,
+            IList<DataSheetEntity> dataSheets,
+            IEnumerable<object> nodes
+        )
+        {
             _tableMapping = sheetMap;
             _columnMapping = fieldMap;
             _dataSheets = dataSheets;
@@ -58,26 +68,17 @@
             _dataSheets = null;
         }
 
-        public void Convert(
-            IReadOnlyDictionary<int, int> sheetMap,
-            IReadOnlyDictionary<int, int> fieldMap,
-            IList<DataSheetEntity> dataSheets,
-            IEnumerable<object> nodes
-        )
+        /// <summary>
+        /// Looks up the replacement for a table or column id. Returns true only when the id is
+        /// positive and the map holds a different, positive id for it. With id 5, a map of 5 to
+        /// 12 gives 12, while a map of 5 to 0, no entry for 5, or a null map means 5 is kept.
+        /// </summary>
+        private static bool TryMapId(IReadOnlyDictionary<int, int> mapping, int id, out int newId)
         {
-            _tableMapping = sheetMap;
-            _columnMapping = fieldMap;
-
-            var fragments = nodes.OfType<SqlFragment>();
-
-            foreach (var node in fragments)
-            {
-                Visit(node);
-            }
-
-            _tableMapping = null;
-            _columnMapping = null;
-            _dataSheets = null;
+            newId = 0;
+            return id > 0 && mapping != null
+                && mapping.TryGetValue(id, out newId)
+                && newId > 0 && newId != id;
         }
 
         public override void ExplicitVisit(ColumnReferenceExpression node)
@@ -90,34 +91,17 @@
                 return;
             }
 
-            // An id is replaced only when the map contains it and the new id is positive. With
-            // TableId 5, a map of 5 to 12 gives 12, while a map of 5 to 0, or no entry for 5,
-            // keeps 5.
-            if (node.TableId > 0 && _tableMapping != null)
+            if (TryMapId(_tableMapping, node.TableId, out var newTableId))
             {
-                if (_tableMapping.TryGetValue(node.TableId, out var newTableId))
-                {
-                    if (newTableId > 0 && newTableId != node.TableId)
-                    {
-                        node.TableId = newTableId;
-                    }
-                }
-
+                node.TableId = newTableId;
             }
 
-            if (node.ColumnId > 0 && _columnMapping != null)
+            if (TryMapId(_columnMapping, node.ColumnId, out var newColumnId))
             {
-                if (_columnMapping.TryGetValue(node.ColumnId, out var newColumnId))
-                {
-                    if (newColumnId > 0 && newColumnId != node.ColumnId)
-                    {
-                        node.ColumnId = newColumnId;
-                    }
-                }
+                node.ColumnId = newColumnId;
+            }
+        }
 
-            }
-
-        }
         public override void ExplicitVisit(TableReferenceExpression node)
         {
             if (!node.This)
@@ -126,18 +110,10 @@
                 return;
             }
 
-            if (node.TableId > 0 && _tableMapping != null)
+            if (TryMapId(_tableMapping, node.TableId, out var newTableId))
             {
-                if (_tableMapping.TryGetValue(node.TableId, out var newTableId))
-                {
-                    if (newTableId > 0 && newTableId != node.TableId)
-                    {
-                        node.TableId = newTableId;
-                    }
-                }
-
+                node.TableId = newTableId;
             }
-
         }
 
 
@@ -180,13 +156,10 @@
             var colName = node.ColumnName?.Identifier?.Value;
             // A select alias that parses as an integer is treated as a column id; unlike the
             // reference visits, the mapped value is written here even when it is 0 or negative.
-            if (!string.IsNullOrEmpty(colName) && int.TryParse(colName.AsSpan(), out var columnId))
+            if (!string.IsNullOrEmpty(colName) && int.TryParse(colName.AsSpan(), out var columnId)
+                && _columnMapping != null && _columnMapping.TryGetValue(columnId, out var newColumnId))
             {
-                if (_columnMapping?.ContainsKey(columnId) == true)
-                {
-                    node.ColumnName.Identifier.Value = _columnMapping[columnId].ToString();
-                }
-
+                node.ColumnName.Identifier.Value = newColumnId.ToString();
             }
 
             // The aliased expression is still walked, so its references are remapped as well.
